When a layer has been released, the next received block is copied into the ring buffer as if there were always enough room in one piece after the write position. If there is not, the copy fails or overwrites bytes that have not been read yet. That block and all unread data must survive, in order, wherever the buffer positions happen to stand.

When ovh is set and ovj is not null, the present code runs a single Array.Copy from ovj into ouh at oul for count bytes. Nothing compares count with the space that is actually free there. ouh is a ring, so oul can stand anywhere in it, and the free space may be split across the end or may stop at ouj. The code silently relies on oul being low and the unread part being small.

Three things can go wrong. Take a ring of 100 slots with ouj 90, ouk 92, oul 95 and a block of 20. The copy would need slots up to 114, so Array.Copy throws an ArgumentException before ovh is cleared, and the block never reaches the ring. With ouj 20 and oul 10, a block of 15 copies without complaint but lands on slots 10 to 24, destroying the unread bytes in 20 to 24. With ouj 0 and oul 80, a block of 20 fits exactly, but the write position then wraps onto ouj, and Q, which only tests whether ouj and oul differ, reports an empty buffer.

I want to secure the room before the copy. If i() already covers count, nothing moves and the copy behaves as it does today. Otherwise the unread bytes go to the front of a fresh array, sized to the larger of the current length and unread plus count plus one. The extra slot keeps ouj and oul from meeting when the buffer is full. In the first example the length stays 100, the unread five bytes occupy 0 to 4, ouk becomes 2, oul becomes 5 and the block fills 5 to 24. In the second, 90 unread bytes plus 15 plus one give a length of 106, with the block at 90 to 104. The third grows to 101.

The alternative is a copy in two parts around the end, mirroring what T does for reading. That would settle the first example but not the other two, where there is simply too little free space, and it would leave the block split for anything that reads it from oul as one range. Moving the data costs an allocation, but only when the room is short. ouk has to keep its distance from ouj, so that scanning resumes at the same byte, and ouh has to be replaced last, because T and V still work on the old array until then.

A test should pin down the three layouts above, checking that the old bytes come out first and the block follows intact, plus a block that exactly equals i(), which must leave the array and positions alone. Xst derives from this class and calls Q, whose meaning does not change. One point still has to be checked: ouj and ouk now move here as well, so no other thread should be scanning the ring while this block is being stored.

@@ -692,6 +692,28 @@
             else
                 i = ouj - oul - 1;
             return i;
+        }
+
+        /// <summary>
+        /// Makes sure count bytes can be written from oul in one piece. When i() is too small, the
+        /// unread bytes move to the front of a fresh buffer, which is longer than the old one only
+        /// if the unread and new bytes plus the slot that stays empty would not fit otherwise.
+        /// </summary>
+        private void ReserveContiguous(int count)
+        {
+            if (count <= i())
+                return;
+
+            int unread = V(oul, -ouj);
+            byte[] ring = new byte[Math.Max(ouh.Length, unread + count + 1)];
+            T(ring, unread);
+
+            // ouk keeps its distance from ouj so the scan resumes at the same byte. T and V work on
+            // the old buffer, so ouh is replaced last.
+            ouk = V(ouk, -ouj);
+            ouj = 0;
+            oul = unread;
+            ouh = ring;
         }
 
         protected bool Q()
@@ -793,7 +815,11 @@
                     if (ovh)
                     {
                         if (ovj != null)
+                        {
+                            // The block may be larger than the free space that follows oul.
+                            ReserveContiguous(count);
                             Array.Copy(ovj, 0, ouh, oul, count);
+                        }
                         else
                             count = 0;
                         ovh = false;
